The update window freezes while it downloads the new setup. The download happens on the UI thread, so for a large installer or a slow connection the window stops repainting and shows no progress. It may look "Not Responding". The Close button cannot be clicked to give up. This also happens when the window opens with the download started at once. I want the download to run in the background and show its progress. Closing the window should abort it and not leave a half-written setup behind. Failures should leave the window ready to try again.

Today `btnDownload_Click` builds the path of `Setup.exe` in the temp folder. It calls `new WebClient().DownloadFile(setupUrl, setup)`, then `Process.Start(setup)`, then sets `DialogResult` to OK. One try/catch shows `ex.Message` for any failure. `DownloadFile` is synchronous and runs on the UI thread, and the constructor comment says so. For the whole transfer the message loop is blocked. Nothing repaints, the window cannot be moved, and the Close button cannot be reached. With `startNow`, `CheckVersion` calls `btnDownload_Click(null, null)` right from the `Shown` handler. So the window may freeze almost as soon as it appears. The user has no clue whether anything is happening.

WebClient already offers what is needed. `DownloadFileAsync` runs the transfer off the UI thread. It raises `DownloadProgressChanged` and `DownloadFileCompleted` on the synchronisation context where the call was made, which here is the UI thread. The handlers can touch the controls directly. I don't need a background thread or a `Task` with manual `Invoke` calls. Another option is to keep the synchronous call and pump messages with `Application.DoEvents`. That is fragile and still gives no progress, so I reject it. The version check in `CheckVersion` also blocks, but it fetches a small JSON string. I leave it alone and say so in the constructor comment rather than widen the change.

The form gets a progress bar below the buttons, hidden until a download starts. `ClientSize` grows from 380×120 to 380×145 to make room. I create the bar with `Location` and `Size` from `System.Drawing`, which is already imported. That way I don't depend on how `FrmMain.Put` handles a control without text. A `downloader` field holds the running `WebClient`, or null when nothing runs. `OnFormClosed` can then cancel it.

When the download starts, the click handler disables the button and changes its text to "Downloading...". It resets and shows the bar, wires both events, and calls `DownloadFileAsync(new Uri(setupUrl), setup)`. The URL string itself is unchanged, since it comes from the constructor as before. Only the overload differs, because the async method takes a `Uri`. Keeping the button disabled during the transfer also stops a second click from starting a parallel download into the same `Setup.exe`. Reusing a busy WebClient would throw anyway.

Progress needs care when the server sends no content length. Then `TotalBytesToReceive` is -1 and `ProgressPercentage` stays 0. A bar stuck at zero would look broken. So in that case I switch the bar to `Marquee`, which shows activity. When the size is known, the bar stays `Continuous` and shows the percentage, and the button text reads for example "Downloading 50%". Take a 20 MB installer sent with a length. Half-way through, the old code shows a frozen window. The new code shows the bar half full and that button text. Without a length, the new code shows a moving marquee and "Downloading...".

Completion goes through one `DownloadCompleted(setup, AsyncCompletedEventArgs)` method. It needs `System.ComponentModel` for the argument type, so I add that import. The method disposes the WebClient and clears the field first. If the download was cancelled, or the form is no longer visible or already disposed, it deletes the partial `Setup.exe` and returns. A half-written installer must never be started, and the form may be gone. I only swallow `IOException` and `UnauthorizedAccessException` there, since a leftover temp file is harmless. With no error, it starts the setup and sets `DialogResult` to OK, exactly as before. The existing `OnFormClosed` then still ends the process through `Environment.Exit(0)`. The visibility check covers a race: the transfer can finish just before `CancelAsync` runs after the user closed the window. I must not then launch the installer that the user walked away from.

Errors keep their current presentation: a message box titled "Error" with the hand icon and the exception message. For a failed transfer that is `e.Error.Message`, which is probably the same WebException text that `DownloadFile` used to throw. A failure of `Process.Start` gets the same box. Some exceptions can escape `DownloadFileAsync` synchronously, for example argument or busy-state problems, or a `UriFormatException` from building the `Uri`. I wrap those in an `AsyncCompletedEventArgs` and send them through the same method, so there is one path for errors. After any failure the bar is hidden again and the button text is restored to "Download && Install". The button is enabled again, so the user can retry without reopening the window. Before, the button simply stayed enabled after an error, so a retry was already possible; the new code keeps that.

`OnFormClosed` gains a `CancelAsync` call when `downloader` is not null. The Close button still sets `DialogResult.Cancel`, so the existing check keeps the program running. The cancellation completes a moment later on the UI thread, and the cleanup branch removes the partial file. Closing the window by other means, such as the title bar, follows the same path.

`CheckVersion` needs no change. Its `startNow` branch still calls the click handler when the button is enabled, and that now starts the background download. Its comment still holds. The class summary and the file header also stay true: a successful download still sets OK and ends the process.

A test should cover four cases. A download with a known length must fill the bar to 100 and then start the setup and close with OK. A download without a length must show the marquee. Closing mid-download must leave no `Setup.exe` and keep the process alive. A failing URL must show the error box and re-enable the button with its original text.

@@ -5,6 +5,7 @@
  * sets DialogResult to OK, and OnFormClosed then ends the whole process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,7 +20,10 @@
     {
         private readonly Label lblLatest = FrmMain.Put(new Label(), "Latest Version : ----", 20, 40, 340, 20);
         private readonly Button btnDownload = FrmMain.Put(new Button { Enabled = false }, "Download && Install", 20, 75, 160, 30);
+        private readonly ProgressBar pbDownload = new ProgressBar { Visible = false, Location = new Point(20, 115), Size = new Size(340, 18) };
         private readonly string setupUrl;
+        // The running background download, or null when none is running.
+        private WebClient downloader;
 
         public FrmUpdates(bool IsTrial, PurchaseCode prcode, bool startNow, bool ValidReseller, ResellerLicenseValidation licenseReseller, string ResellerWebsite)
         {
@@ -30,13 +34,13 @@
             setupUrl = (ValidReseller ? ResellerWebsite : ProductInfo.Server) + "/Products/Download?productId=" + ProductInfo.GetProductSlug()
                 + (ValidReseller ? "&license=" + licenseReseller.Code : "&code=" + prcode.Code);
             btnDownload.Click += btnDownload_Click;
-            this.Controls.AddRange(new Control[] { FrmMain.Put(new Label(), "Installed Version : " + Application.ProductVersion, 20, 15, 340, 20), lblLatest, btnDownload, FrmMain.Put(new Button { DialogResult = DialogResult.Cancel }, "Close", 260, 75, 100, 30) });
-            this.ClientSize = new Size(380, 120);
+            this.Controls.AddRange(new Control[] { FrmMain.Put(new Label(), "Installed Version : " + Application.ProductVersion, 20, 15, 340, 20), lblLatest, btnDownload, FrmMain.Put(new Button { DialogResult = DialogResult.Cancel }, "Close", 260, 75, 100, 30), pbDownload });
+            this.ClientSize = new Size(380, 145);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Check For Updates";
-            // The check starts when the form is first shown. The blocking download runs on the UI
-            // thread.
+            // The check starts when the form is first shown and still blocks the UI thread briefly.
+            // The download itself runs in the background and fills the progress bar.
             this.Shown += (s, e) => CheckVersion(startNow);
         }
 
@@ -65,6 +69,12 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // Closing the form while the setup is still downloading stops the download; the
+            // partial file is removed once the cancellation completes.
+            if (downloader != null)
+            {
+                downloader.CancelAsync();
+            }
             // Only a successful download sets OK. The Close button gives Cancel, so closing that
             // way keeps the program running.
             if (this.DialogResult == DialogResult.OK)
@@ -76,18 +86,71 @@
         private void btnDownload_Click(object sender, EventArgs e)
         {
             // Each download writes to the same Setup.exe in the temp folder and replaces the
-            // earlier one.
+            // earlier one. It runs in the background, so the form stays responsive and shows the
+            // progress; the button stays disabled until the download fails.
             string setup = Path.Combine(Path.GetTempPath(), "Setup.exe");
+            btnDownload.Enabled = false;
+            btnDownload.Text = "Downloading...";
+            pbDownload.Style = ProgressBarStyle.Continuous;
+            pbDownload.Value = 0;
+            pbDownload.Visible = true;
+            downloader = new WebClient();
+            downloader.DownloadProgressChanged += (s, args) =>
+            {
+                // Without a known size there is no percentage, so the bar only shows activity.
+                if (args.TotalBytesToReceive > 0)
+                {
+                    pbDownload.Style = ProgressBarStyle.Continuous;
+                    pbDownload.Value = Math.Min(args.ProgressPercentage, 100);
+                    btnDownload.Text = "Downloading " + pbDownload.Value + "%";
+                }
+                else
+                {
+                    pbDownload.Style = ProgressBarStyle.Marquee;
+                }
+            };
+            downloader.DownloadFileCompleted += (s, args) => DownloadCompleted(setup, args);
             try
             {
-                new WebClient().DownloadFile(setupUrl, setup);
-                Process.Start(setup);
-                this.DialogResult = DialogResult.OK;
+                downloader.DownloadFileAsync(new Uri(setupUrl), setup);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                DownloadCompleted(setup, new AsyncCompletedEventArgs(ex, false, null));
             }
+        }
+
+        private void DownloadCompleted(string setup, AsyncCompletedEventArgs e)
+        {
+            downloader.Dispose();
+            downloader = null;
+            if (e.Cancelled || this.IsDisposed || !this.Visible)
+            {
+                // The form was closed; drop the setup so a partial file is never run.
+                try { File.Delete(setup); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+                return;
+            }
+            if (e.Error == null)
+            {
+                try
+                {
+                    Process.Start(setup);
+                    this.DialogResult = DialogResult.OK;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+            }
+            else
+            {
+                MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            // After a failure the form is ready for another try.
+            pbDownload.Visible = false;
+            btnDownload.Text = "Download && Install";
+            btnDownload.Enabled = true;
         }
     }
 }
